The status view model can leave its bindings showing stale values. Giving it a different state object while a view is bound announces nothing, and a state notification with a null or empty property name, which by .NET convention means every property may have changed, is ignored. In both cases the application mode, batch-mode and parameter-number-mode bindings should refresh. Assigning the state object it already holds should stay silent.

The ApplicationState setter moves the PropertyChanged handler from the old object to the new one and stores the reference, but it raises nothing itself. A bound view therefore keeps the values it read from the previous object until the new one happens to change a property. The setter is public and its comment explicitly speaks of a replaced state object, so replacement is an intended use and the silence is a real gap.

The handler has a related hole. It compares e.PropertyName with specific names, starting with nameof(IApplicationState.ApplicationMode), and its summary says changes to any other property are ignored. A null or empty name matches no real property name, so it is dropped, although INotifyPropertyChanged defines that as "all properties have changed". Whether the current state implementation ever raises it still has to be checked, but the contract allows it and the view model takes an interface.

Both cases need the same response: announce ApplicationMode, BatchModeEnabled and ParameterNumberModeEnabled together. I put that in one private method, used by the setter and the handler, so the two cannot drift apart. Forwarding the empty name as it stands would be shorter, but it would also declare ApplicationState changed when the object is still the same one, and the handler's job is to speak in this view model's own names. The setter does announce ApplicationState as well, because there the reference really is different.

Take a view model holding state A with batch mode off, then assigned state B with batch mode on. Under the present lines no event fires and a bound indicator stays off. Under the new lines ApplicationState is raised first, then the three values, and the indicator reads true from B. Likewise, if the state raises PropertyChanged with string.Empty, nothing comes out today, while afterwards the three value names come out once each. A notification named ApplicationMode still takes its own branch and raises just that one name.

Assigning the object already held needs care, since refreshing every binding for it would be noise. Today that detaches and reattaches the handler, leaving one attached; returning early gives the same single subscription with no events. Assigning null in place of a state also announces the three values, after the old handler is detached, so that bindings reread whatever the getters give without a state. The notifications come after both the field and the subscription are settled, so a listener that reads back immediately sees the new object. During construction the setter raises events too, but nobody can be subscribed from outside yet. Tests should pin down the names raised on replacement, silence on reassigning the same object followed by exactly one event per later change, silence when the detached object changes, and the three names for both a null and an empty property name.

@@ -28,10 +28,14 @@
             }
 
             // Detaches from the old state before attaching to the new one, so a replaced state
-            // object stops pushing notifications here. Reassigning the same object leaves exactly
+            // object stops pushing notifications here. Bindings are then told to read their values
+            // from the new object. Reassigning the same object does nothing, which leaves exactly
             // one handler attached.
             set
             {
+                if (_applicationState == value)
+                    return;
+
                 if (_applicationState != null)
                     _applicationState.PropertyChanged -= ApplicationState_PropertyChanged;
 
@@ -39,6 +43,9 @@
 
                 if (_applicationState != null)
                     _applicationState.PropertyChanged += ApplicationState_PropertyChanged;
+
+                RaisePropertyChanged(nameof(ApplicationState));
+                RaiseAllStateValuesChanged();
             }
         }
         public ApplicationMode ApplicationMode
@@ -79,12 +86,27 @@
         }
 
         /// <summary>
-        /// Translates state property names into this view model's names; changes to any other state
-        /// property are ignored.
+        /// Announces every value that is read from the state object.
+        /// </summary>
+        private void RaiseAllStateValuesChanged()
+        {
+            RaisePropertyChanged(nameof(ApplicationMode));
+            RaisePropertyChanged(nameof(BatchModeEnabled));
+            RaisePropertyChanged(nameof(ParameterNumberModeEnabled));
+        }
+
+        /// <summary>
+        /// Translates state property names into this view model's names. A null or empty name means
+        /// that all state properties may have changed, so every value is announced; changes to any
+        /// other state property are ignored.
         /// </summary>
         private void ApplicationState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IApplicationState.ApplicationMode))
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAllStateValuesChanged();
+            }
+            else if (e.PropertyName == nameof(IApplicationState.ApplicationMode))
             {
                 RaisePropertyChanged(nameof(ApplicationMode));
             }
